When saving historical prices in bulk fails, the failure is not always reported. If the error handler itself throws while dealing with an API, timeout or connection failure, no failure action is dispatched and a caller awaiting Result waits forever. If the save fails with any other exception, Result is faulted but the store never hears of the failure, so the warnings can stay in their loading state. Every failed save should dispatch the failure action and complete Result: false for API, timeout and connection failures, the original exception otherwise. Exceptions that reach the effect's caller today must still reach it.

The effect has two audiences for its outcome. The store learns it from a dispatched action, and whoever raised the request may learn it from Result. On success both are served. On failure each depends on which route the exception takes through HandleAsync, and on some routes one or both get nothing.

The first gap is in the three catch blocks for ApiException, TaskCanceledException and HttpRequestException. Each awaits TryHandleError and only then calls OnError, which is the place that dispatches BulkUpdateTransactionsHistoricalPricesActionRequestFailed and sets Result to false. If TryHandleError throws, OnError never runs. It is tempting to think the last catch (Exception e) picks that up, but C# does not send an exception thrown inside one catch block to its siblings. It leaves HandleAsync directly.

Take a timeout as an example: a TaskCanceledException whose inner exception is a TimeoutException. It maps to status 408 and goes to the error handler. Suppose the handler throws an InvalidOperationException. Under the present lines that exception escapes, no failure action is dispatched, and Result is never completed, so a caller awaiting it stays suspended. What I want is the failure action dispatched, Result set to false, and the InvalidOperationException still escaping as it does now.

The second gap is the catch-all. It faults Result and rethrows, and its own comment says that no failure action is dispatched there. The header says the success action sets the warnings loading value to Loaded, so something has probably set it to loading beforehand. If HandleRequestAsync throws an InvalidOperationException today, Result carries that exception but the store sees neither success nor failure. The new behaviour dispatches the failure action, then faults Result with the same exception, then rethrows.

For the first gap I put the shared tail of the three catch blocks in one method, HandleApiFailureAsync. The blocks differ only in how they build the ApiException; asking the handler and calling OnError is the same sequence written three times. Guarding it in place would mean three copies of the same try and finally, and a later change to one could easily miss the others. The mapping stays in the catch blocks, where 408, 499 and 500 sit beside the exceptions they describe.

Inside that method I call OnError from a finally block rather than from a catch. The save has already failed by then, whatever the handler does, so reporting it should not depend on the handler's answer. A finally also lets the handler's exception continue outward untouched, without a rethrow. The flag passed to OnError starts as false and only changes if the handler returns, which is the honest value when it never gave an answer.

I considered faulting Result with the handler's exception instead of setting it to false. That would stop the wait, but it would tell the caller about a problem in error presentation when the question was whether the prices were saved. For API, timeout and connection failures the existing contract is false, and OnError's comment says so explicitly. Keeping that contract means the caller needs no new branch, while the handler's fault still surfaces through the effect's own task.

The catch-all should not go through the same method. OnError takes an ApiException, so I would have to invent a status code for something that may never have reached the network, and the error handler would then probably present it as a service error. It would also turn a faulted Result into false and hide the original exception from the caller. Dispatching the failure action directly there closes the gap in the store and leaves the rest of that path as it is.

Order matters in both places. OnError dispatches before it completes Result, so code resumed by Result can expect the failure action to have been sent already. I keep that order and use it in the catch-all as well. The weakness of that order is that a throwing dispatch would skip the completion, which is the same endless wait by another door. So in both places the dispatch sits in a try and the completion in its finally.

If the dispatch in the catch-all does throw, its exception replaces the original one on the way out of HandleAsync, because the rethrow is never reached. Result still carries the original, which is the more useful of the two for the caller. In the ordinary case, where the dispatch succeeds, the bare throw rethrows the original exception with its stack trace, exactly as today.

One case deserves honesty. If the service call succeeds and dispatching the success action then throws, an exception that is none of the three mapped types lands in the catch-all, and the failure action now follows although the prices are saved. Result is already faulted in that situation today, so the caller is told of a failure either way, and the store now agrees with it. Separating a saved request from a failed dispatch would need extra state for something that should be very rare, so I leave it.

The cast of action is repeated in every branch. I take it once at the top of HandleAsync as request, which makes the branches readable. An action of the wrong type still ends in an InvalidCastException from HandleAsync: at present the cast fails inside the try and then fails again in the catch-all, so nothing useful is lost by doing it before the try. ShouldReactToAction filters on that type anyway.

Result may be null, and each completion keeps its null-conditional call, so requests raised without it rely on the dispatched action alone. For those requests the second gap is as bad as the first, since today the store gets no signal and there is no Result to fault. The Try forms of the completion calls also stay, so a Result that has already been completed elsewhere causes no second exception. The header comment and the comment in the catch-all both describe the old behaviour and have to be corrected.

Tests should pin down the routes separately. With a handler that throws, each of the three mapped exceptions should give one failure action, a Result of false, and the handler's exception from HandleAsync. With a handler that returns normally, the status codes 408, 499 and 500 and the flag's effect should be as before. An InvalidOperationException from the request should give one failure action, a Result faulted with that same instance, and the same instance rethrown. Two more cases should use a dispatcher that throws on the failure action and check that Result still completes, and one should run with Result null.

@@ -4,7 +4,9 @@
  * success, it dispatches the action that sets the warnings loading value to Loaded and completes
  * Result with true. HandleAsync maps API, cancellation and HTTP failures to an ApiException and
  * passes it to the error handler; OnError then dispatches the failure action and completes Result
- * with false. Any other exception faults Result and is rethrown.
+ * with false, even when the error handler itself throws. Any other exception dispatches the same
+ * failure action, faults Result and is rethrown. Every failed save therefore reaches both the
+ * store and a caller awaiting Result.
  */
 using DorvoVan.UI.API.Clients.Abstractions;
 using DorvoVan.UI.API.Clients.Exceptions;
@@ -52,10 +54,16 @@
 
     public ValueTask OnError(ApiException ex, bool wasErrorCodeHandled, BulkUpdateTransactionsHistoricalPricesActionRequest action, IDispatcher dispatcher)
     {
-        dispatcher.Dispatch(new BulkUpdateTransactionsHistoricalPricesActionRequestFailed());
-
-        // A caller awaiting Result sees false here rather than an exception.
-        action.Result?.TrySetResult(false);
+        try
+        {
+            dispatcher.Dispatch(new BulkUpdateTransactionsHistoricalPricesActionRequestFailed());
+        }
+        finally
+        {
+            // A caller awaiting Result sees false here rather than an exception, even when the
+            // dispatch above throws.
+            action.Result?.TrySetResult(false);
+        }
 
         return ValueTask.CompletedTask;
     }
@@ -72,21 +80,40 @@
         _apiRequestErrorHandler = apiRequestErrorHandler;
     }
 
+    // The single path for every failure that maps to an ApiException. OnError runs from the
+    // finally block, so an exception in the error handler cannot leave the failed save
+    // unreported; that exception still reaches HandleAsync's caller.
+    private async Task HandleApiFailureAsync(
+     ApiException ex,
+     BulkUpdateTransactionsHistoricalPricesActionRequest action,
+     IDispatcher dispatcher)
+    {
+        // Stays false when the error handler throws before giving its answer.
+        var wasHandled = false;
+
+        try
+        {
+            wasHandled = await _apiRequestErrorHandler.TryHandleError(ex);
+        }
+        finally
+        {
+            await OnError(ex, wasHandled, action, dispatcher);
+        }
+    }
+
     bool IEffect.ShouldReactToAction(object action) =>
         action is BulkUpdateTransactionsHistoricalPricesActionRequest;
     async Task IEffect.HandleAsync(object action, IDispatcher dispatcher)
     {
-        ApiException ex;
+        var request = (BulkUpdateTransactionsHistoricalPricesActionRequest)action;
 
         try
         {
-            await HandleRequestAsync((BulkUpdateTransactionsHistoricalPricesActionRequest)action, dispatcher);
+            await HandleRequestAsync(request, dispatcher);
         }
         catch (ApiException e)
         {
-            ex = e;
-            var wasHandled = await _apiRequestErrorHandler.TryHandleError(ex);
-            await OnError(ex, wasHandled, (BulkUpdateTransactionsHistoricalPricesActionRequest)action, dispatcher);
+            await HandleApiFailureAsync(e, request, dispatcher);
         }
 
         // HttpClient timeout
@@ -98,29 +125,31 @@
 
             var statusCode = isTimeoutException ? 408 : 499;
 
-            ex = new ApiException(e.Message, statusCode, e);
-
-            var wasHandled = await _apiRequestErrorHandler.TryHandleError(ex);
-
-            await OnError(ex, wasHandled, (BulkUpdateTransactionsHistoricalPricesActionRequest)action, dispatcher);
+            await HandleApiFailureAsync(new ApiException(e.Message, statusCode, e), request, dispatcher);
         }
 
         // Connectivity issues
         catch (HttpRequestException e)
         {
             // Connection failures are reported as status 500.
-            ex = new ApiException(e.Message, 500, e);
-
-            var wasHandled = await _apiRequestErrorHandler.TryHandleError(ex);
-
-            await OnError(ex, wasHandled, (BulkUpdateTransactionsHistoricalPricesActionRequest)action, dispatcher);
+            await HandleApiFailureAsync(new ApiException(e.Message, 500, e), request, dispatcher);
         }
 
         catch (Exception e)
         {
-            ((BulkUpdateTransactionsHistoricalPricesActionRequest)action).Result?.TrySetException(e);
-            // No failure action is dispatched on this path; Result is faulted with the original
-            // exception, and the exception is rethrown to HandleAsync's caller.
+            // The error handler is not asked on this path, because there is no API status to give
+            // it. The failure action still tells the store that the save did not complete.
+            try
+            {
+                dispatcher.Dispatch(new BulkUpdateTransactionsHistoricalPricesActionRequestFailed());
+            }
+            finally
+            {
+                // Result is faulted with the original exception, even when the dispatch throws.
+                request.Result?.TrySetException(e);
+            }
+
+            // The original exception is rethrown to HandleAsync's caller.
             throw;
         }
     }
